The operation name converter throws whenever a binding gives it something other than a known operation id, such as null or an id it has no name for. One bad value can then bring down the regex builder's UI. A missing id should leave the binding on its fallback, and an unrecognised id should appear as its own text.

Convert does a single thing today: it indexes OperationIDToNameMapper with value as string. That has two failure paths, and the comment above the return spells both out. Anything that is not a string turns into a null key and raises ArgumentNullException, and a string with no entry raises KeyNotFoundException. The comment passes the duty on to whoever binds. WPF does not catch exceptions from a user-supplied converter, though, so a null source property or an unfamiliar id becomes a run-time error in the UI rather than one odd label.

The two cases deserve different answers. With no string there is nothing to display, and DependencyProperty.UnsetValue is the way a converter tells WPF that it produced no value: the binding then uses its FallbackValue or the target property's default. Binding.DoNothing would also avoid the exception, but it leaves the target alone, so a name from an earlier value could linger on screen. An unknown string does carry information, so I return the id itself. Blanking it would hide which operation is involved. Returning UnsetValue needs System.Windows imported beside System.Windows.Data.

Take null first: the present lookup throws ArgumentNullException, while the new code returns DependencyProperty.UnsetValue. The integer 5 goes the same way, because the cast gives null. For an id such as "FOO", assuming it is not a key, the lookup throws KeyNotFoundException now and yields "FOO" afterwards. An empty string is still a string, so without an entry it comes back empty, which is harmless as a label. Any id that is a key keeps the name it gets now, since TryGetValue reads the same dictionary with the same comparer.

The comment that demands only known keys becomes false and has to give way to one that explains the two fallbacks. A caller that relies on catching either exception would notice the difference, but that is improbable for a binding converter; it still has to be checked. Tests should pin down a known id returning its mapped name, null and a non-string both returning DependencyProperty.UnsetValue, and an unknown id returning unchanged.

@@ -4,6 +4,7 @@
  * the same id set.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Collections.Generic;
 using UiPath.IntelligentOCR.Activities.Extensions;
@@ -43,10 +44,23 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-string value becomes a null key and throws ArgumentNullException, and an
-            // unknown id throws KeyNotFoundException, so every bound value must be one of the keys
-            // above.
-            return OperationIDToNameMapper[value as string];
+            // Without a string there is no id to name. UnsetValue lets the binding use its
+            // FallbackValue, or the default of the target property.
+            string operationId = value as string;
+            if (operationId == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // An id that has no display name is shown as it is, so the user can still tell which
+            // operation it stands for.
+            string localizedName;
+            if (!OperationIDToNameMapper.TryGetValue(operationId, out localizedName))
+            {
+                return operationId;
+            }
+
+            return localizedName;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
